When a Normal trigger fires, only the first unit whose type matches the first entry of the camp's build list strikes the enemies in range. A map that places several units of that type gets one striking point, chosen by list order, and enemies beside the others survive.

Add a setting, off by default, that lets every matching unit strike. An enemy within reach of several must be killed only once. If the opposing camp's build list also contains that type, the setting must have no effect, because units are matched without regard to owner. With it off, results stay as they are.

The present code walks the unit list and compares each unit's type with `kBuildCreatLt[0].m_iUnitTypeID`. At the first match it asks `BeSkill.FindEnemyUnitAtUnit` for the enemies in range, calls `SetDead(true)` on each and returns. The existing comment says this outright: only the first matching unit acts, even if several share the type. Which unit that is depends on nothing but its position in the list.

That is fine for a map with one base per side, but it is a poor fit for a map where a camp owns two or three such buildings. The feature then covers one of them, and a designer has no way to ask for the rest. Some maps may rely on the single strike, so I want the wider behaviour to be opt-in. A public boolean property on the feature, false unless set, does that without touching the `DoApply` signature or the way the object is constructed. I considered reading the choice from the `iParam` argument of `DoApplyByParam`, but I would have to check what callers already pass there, and a value sent for another purpose could start killing units.

Simply dropping the `return` would not be enough. Two buildings close together have overlapping ranges, so the same enemy would come back from both lookups and receive `SetDead(true)` twice. I cannot assume that call is harmless when repeated; it probably triggers death handling of some kind. There is also the question of what a death does to the unit list or to later lookups while the walk is still going on. The present code avoids that by returning straight after the kills, and a continuing walk would lose that protection.

So I separate finding from killing. The loop gathers enemies into `kTargetLt`, and a second loop kills them once the search is over. In the wider mode an enemy already gathered is skipped. In the default mode I leave the skip out on purpose, so the sequence of `SetDead` calls is exactly what the lookup returns, in the same order as now. `List.Contains` is a linear scan, which is acceptable for a one-off trigger and needs no further collection type.

The awkward part is ownership. The type comparison ignores who owns the unit, and the lookup returns enemies of whichever unit it is given. If both camps build the same type, letting every match act would make the opponent's buildings strike the triggering player's own units. I do not want to guess at an ownership member on `BeUnit`, so I use what is at hand: the opposing camp's build list. If any entry in it has the type, `bEveryMatch` is false and the feature keeps its single strike. I check the whole opposing list and not just its first entry, since a later entry puts such a unit on the field just as well. A null or empty opposing list counts as not sharing the type.

As an example, take type 501 as the first entry, with two such units on the field. The lookup returns A and B for the first and B and C for the second. Today A and B die and C survives. With the setting off, the new lines gather A and B, break out and kill them, the same result. With it on, the list becomes A, B, C and each is killed once. If the opposing list also contains 501, the outcome with the setting on is again A and B.

One limit remains. A unit of that type which reaches the other side by some route other than its build list would still count as a match. The present code has the same blind spot for its first match, so I state the build-list rule in the property's comment and go no further.

A test should pin down four things: the default kills only around the first match, the setting reaches enemies around later matches, an enemy in two ranges gets one `SetDead` call, and a type shared with the opposing list falls back to the single strike. The header comment and the one above the type comparison both describe a single acting unit, so both need rewording.

@@ -2,7 +2,8 @@
  * On a Normal trigger, picks the build list for the player's camp and finds the first unit on the
  * field whose type matches that list's first entry. It then kills every enemy that the skill
  * lookup returns within the row's feature range of that unit. A null or empty list, or no matching
- * unit, ends without effect.
+ * unit, ends without effect. With StrikeFromEveryMatch set, all matching units act, not just the
+ * first, and an enemy in range of several of them is killed once.
  */
 using System.Collections.Generic;
 using Table;
@@ -13,6 +14,12 @@
     /// </summary>
     public class GameFeature_09 : GameFeatureBase
     {
+        /// <summary>
+        /// Lets every unit of the matched type strike, not just the first one found. Has no effect
+        /// while the opposing camp's build list contains the same type.
+        /// </summary>
+        public bool StrikeFromEveryMatch { get; set; }
+
         public override void DoApply(int iPlayerIndex, Table.UnitScience kUnitScience, BeBuffActTimeType eCurType, UnitScienceType eScienceType)
         {
             if (eScienceType != UnitScienceType.Normal)
@@ -38,6 +45,11 @@
                 return;
             FreeList kAllUnit = BeMain.KLogicMain.GetAllUnitList();
             int iUnitNum = kAllUnit.Count;
+            // Units are matched without an owner check, so a type that the opposing camp builds too
+            // would make its units strike back at this player. Keep to the first match then.
+            List<BuildCreat> kOppositeLt = (iCamp == 0) ? BeMain.KLogicMain.BaseMap.RightBuildLt : BeMain.KLogicMain.BaseMap.LeftBuildLt;
+            bool bEveryMatch = StrikeFromEveryMatch && !HasBuildType(kOppositeLt, (long)kBuildCreatLt[0].m_iUnitTypeID);
+            List<BeUnit> kTargetLt = new List<BeUnit>();
             for (int i = 0; i < iUnitNum; i++)
             {   
                 BeUnit pkUnit = (BeUnit)(kAllUnit[i].v);
@@ -46,8 +58,8 @@
                     continue;
                 }
 
-                // The type is compared regardless of owner. The early return means only the first
-                // matching unit acts, even if several units share the type.
+                // The type is compared regardless of owner. Only the first matching unit acts,
+                // even if several units share the type, unless bEveryMatch is set.
                 if (pkUnit.ActGetUnitTypeID() == (long)kBuildCreatLt[0].m_iUnitTypeID)
                 {
                     //获取伤害范围内对方单位  用范围来秒杀对方的基地
@@ -56,11 +68,39 @@
                     for (int j = 0; j < kOtherUnit.Count; j++)
                     {
                         kUnit = kOtherUnit[j];
-                        kUnit.SetDead(true);
+                        // Ranges can overlap, so an enemy already gathered is not taken again.
+                        if (bEveryMatch && kTargetLt.Contains(kUnit))
+                        {
+                            continue;
+                        }
+                        kTargetLt.Add(kUnit);
                     }
-                    return;
+                    if (!bEveryMatch)
+                    {
+                        break;
+                    }
                 }
             }
+            // Kill only after the search is over, so that no death can disturb it.
+            for (int k = 0; k < kTargetLt.Count; k++)
+            {
+                kTargetLt[k].SetDead(true);
+            }
+        }
+        private static bool HasBuildType(List<BuildCreat> kBuildLt, long lUnitTypeID)
+        {
+            if (kBuildLt == null)
+            {
+                return false;
+            }
+            for (int i = 0; i < kBuildLt.Count; i++)
+            {
+                if ((long)kBuildLt[i].m_iUnitTypeID == lUnitTypeID)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
         public override void DoApplyByParam(int iPlayerIndex, Table.UnitScience kUnitScience, BeBuffActTimeType eCurType, UnitScienceType eScienceType, object iParam)
         {
